A profile can only go to and from an XML file as a whole. Saving writes every value, and loading replaces the profile's data. Someone who wants to hand a few settings to another profile has no way to do it without overwriting the receiver.

Let callers save just the values for the keys they name, and let them bring the values of a profile file into an existing profile that keeps its own identity. The caller chooses whether existing values are replaced, and learns how many values changed. Whole-profile saving and loading must behave as they do now.

The file handling in Profile works on the whole dataset. SaveAsFile hands m_profileData to WriteXml with XmlWriteMode.IgnoreSchema, so every current row goes into the file. LoadXml goes the other way: it builds a new DSProfile, reads the file into it and then works from the first tblProfile row. Its comment speaks of fields changing once such a row is found, so a load probably makes the object become the profile in the file. Neither direction leaves room for moving a few settings between two profiles that both continue to exist.

The gap has two halves, and solving only one of them would be awkward. If I only add a way to bring values in, the sender still has to hand over every value, including ones that mean nothing to the receiver. If I only add a selective save, the receiver can do nothing with the small file except load it as a whole profile. So I add an overload of SaveAsFile that takes the keys, and a new method, ImportXml, that takes a file name and a bool for overwriting.

For the selective save I keep the present file format. The file still holds the profile row and the user link rows, and only the tblProfileData rows are narrowed. That means the result remains a profile file that LoadXml can read, and ImportXml can take a full file as well as a partial one. A separate format with bare key/value pairs would be smaller, but it would need its own reader and could not be opened by anything that reads profile files today.

To narrow the rows I merge m_profileData into a new DSProfile and delete the unwanted rows there. Deleting from m_profileData itself and putting the rows back afterwards would disturb their RowState, which probably matters to whatever persists the profile later. On the copy this is harmless. A row in the Added state disappears when it is deleted, any other row is marked Deleted, and WriteXml with IgnoreSchema writes neither.

I find the selected rows with FindByFKProfileProfileKey on the copy rather than by comparing key strings in my own code. A DataTable compares strings without regard to case by default, and a separate string set would be case-sensitive unless I gave it a matching comparer. Using the table's own lookup keeps the selection consistent with how the table finds its rows. A key with no row is skipped, so a caller can pass a fixed list of settings even when some of them have never been stored.

There are two traps in the deleting loop. The table must not be changed while it is being enumerated, so I take a snapshot with ToList first. Calling Delete on a row that is already marked Deleted throws, and a merged copy can contain such rows because Merge carries the row state over. The loop therefore checks RowState before it deletes anything.

As an example, take a profile with Theme=dark, PageSize=50 and Language=en, from which only Theme should be passed on. Under the present lines the only call is SaveAsFile with a file name, and the file receives all three values. With the new overload and a list holding Theme and Font, the file receives the profile row and Theme=dark. Font has no row and is ignored, and the profile in memory still has its three values.

ImportXml reads the file through the same steps as LoadXml. Those steps are easy to get wrong when copied: constraints are off during ReadXml, and DataSetUtil.EnforceConstraints runs afterwards. I move them into a private ReadProfileFile that both methods call. LoadXml keeps its own row check right after the call, so the order of its steps remains the same. In the same way, the row check and the WriteXml call from SaveAsFile move into WriteProfileFile, which serves both overloads with the same exception and message.

Like LoadXml, ImportXml uses only the first tblProfile row. It takes that row's Uid, collects the values whose FKProfile matches it, and stores them under the receiving profile's m_profileUID. The file's UID, name and user never reach the receiver. All values are read into a list before the first one is written, so a row in the file that cannot be read throws while the receiving profile is still untouched.

Suppose the receiver has Theme=dark and PageSize=50, and the file holds Theme=light and Language=en. With overwriteExisting set to false, Theme stays dark, Language=en is added and the method returns 1. With true, Theme becomes light, Language is added and the method returns 2. In both cases PageSize=50 survives, which is the point of importing instead of loading.

When a value in the file equals the one already stored, I skip it even if overwriting is allowed. Assigning the same string would still mark an unchanged row as Modified, which could cause a needless write later. It would also make the returned number misleading, because that number is meant to say how many values were really added or replaced. Importing the same file a second time therefore returns 0.

A disposed profile throws the same ProfileDisposedMessage exception from ImportXml as from the other value methods. A file without a profile row throws InvalidProfileContentException with NoProfileEntryMessage, and so does a receiver that has no data loaded, because there is no profile for the values to go into. The selective save follows the existing overload instead: with no data loaded it writes nothing and raises no error. The writing part of the import holds the lock on m_profileData, because the header comment already describes that lock as what SaveAs and Rename take.

Callers that use SaveAsFile with one argument or LoadXml need no change, since the signatures stay and the moved statements are the same. ImportXml only changes the dataset in memory. Whoever wants the values stored still has to call Save, just as after setting a value by hand. The comments that list what throws after Dispose, and the header's account of file access and locking, need the new methods added so that they remain accurate.

Tests should pin down both overwrite settings with the returned number and the surviving values, and check that ProfileUID and Name are unchanged after an import. For the selective save, one test should confirm that the source profile keeps all its values and that LoadXml accepts the partial file. Another should save a selection after an accepted row has been deleted, because that is the case the RowState check exists for. A last one should import a file without a profile row and expect the exception with no value changed.

@@ -2,9 +2,10 @@
  * Holds one named profile as a DSProfile dataset: a profile row, a user link row and key/value
  * rows keyed by the profile UID. Values are read and written as strings, or as JSON through the
  * generic overloads, against tblProfileData rows. The dataset is loaded from and written to XML
- * files directly. Save, SaveAs and the Provider property hand persistence and duplicate-name
- * checks to the profile provider of the current principal. SaveAs and Rename lock the dataset, and
- * Dispose empties it and blocks further value access.
+ * files directly, either whole or, through ImportXml and the SaveAsFile overload with keys, value
+ * by value. Save, SaveAs and the Provider property hand persistence and duplicate-name checks to
+ * the profile provider of the current principal. SaveAs, Rename and ImportXml lock the dataset,
+ * and Dispose empties it and blocks further value access.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 		bool			m_isDefaultProfile;
 		Guid			m_userID;
 		/// <summary>
-		/// Set only by Dispose; GetValue, SetValue and DeleteValue throw once it is true.
+		/// Set only by Dispose; GetValue, SetValue, DeleteValue and ImportXml throw once it is true.
 		/// </summary>
 		bool			m_isDisposed;
 		private Guid mSiteRefId;
@@ -246,6 +247,51 @@
 			if (addRow)
 				m_profileData.tblProfileData.Rows.Add(profileDataRow);
 
+		}
+
+		/// <summary>
+		/// Copies the values of a profile file into this profile, which keeps its own UID, name and
+		/// user.
+		/// </summary>
+		/// <param name="xmlFileName">A file written by SaveAsFile.</param>
+		/// <param name="overwriteExisting">True to replace the values of keys this profile already
+		/// has; false to add only the missing keys.</param>
+		/// <returns>The number of values added or replaced.</returns>
+		public int ImportXml(string xmlFileName, bool overwriteExisting)
+		{
+			if (m_isDisposed)
+				throw new Exception(Resources.ProfileDisposedMessage);
+
+			// The values need a profile to come from and a loaded one to go into.
+			DSProfile importData = ReadProfileFile(xmlFileName);
+			if (m_profileData == null || importData.tblProfile.Rows.Count == 0)
+				throw new InvalidProfileContentException(Resources.NoProfileEntryMessage);
+
+			// As in LoadXml, only the first tblProfile row is used. Its values are all read before
+			// the first one is written, so an unreadable row leaves this profile unchanged.
+			Guid importUid = ((DSProfile.tblProfileRow)importData.tblProfile.Rows[0]).Uid;
+			var importValues = importData.tblProfileData.AsEnumerable().Where(
+				items => items.RowState != DataRowState.Deleted && items.FKProfile == importUid)
+				.Select(items => new KeyValuePair<string, string>(items.ProfileKey, items.ProfileValue))
+				.ToList();
+
+			int importedCount = 0;
+			lock (m_profileData)
+			{
+				foreach (var importValue in importValues)
+				{
+					DSProfile.tblProfileDataRow existingRow =
+						m_profileData.tblProfileData.FindByFKProfileProfileKey(m_profileUID, importValue.Key);
+					// An equal value is skipped too, so its row is not marked Modified.
+					if (existingRow != null &&
+						(!overwriteExisting || existingRow.ProfileValue == importValue.Value))
+						continue;
+
+					SetValue(importValue.Key, importValue.Value);
+					importedCount++;
+				}
+			}
+			return importedCount;
 		}
 
 		public void Save()
@@ -321,11 +367,7 @@
 		}
 		public void LoadXml(string xmlFileName)
 		{
-			// Constraints stay off while reading so that ReadXml does not check keys and relations
-			// row by row; DataSetUtil.EnforceConstraints is then called on the filled set.
-			DSProfile dsProfile = new DSProfile {EnforceConstraints=false};
-            dsProfile.ReadXml(xmlFileName, XmlReadMode.Auto);
-			DataSetUtil.EnforceConstraints(dsProfile);
+			DSProfile dsProfile = ReadProfileFile(xmlFileName);
             // Only the first tblProfile row is used; with none, the exception is thrown before any
             // field changes.
             if (dsProfile.tblProfile.Rows.Count > 0)
@@ -362,16 +404,42 @@
             // With no data loaded nothing is written and no error is raised.
             if (m_profileData != null)
             {
-                if (m_profileData.tblProfile.Rows.Count > 0)
-                {
-                    // IgnoreSchema writes the rows only, without an inline schema.
-                    m_profileData.WriteXml(xmlFileName, XmlWriteMode.IgnoreSchema);
-                }
-                else
-                {
-                    throw new InvalidProfileContentException(Resources.SaveNoProfileEntryMessage);
-                }
-            }
+                WriteProfileFile(m_profileData, xmlFileName);
+            }
+		}
+
+		/// <summary>
+		/// Writes a profile file that holds only the values of the given keys. Keys this profile
+		/// does not have are ignored.
+		/// </summary>
+		public void SaveAsFile(string xmlFileName, IEnumerable<string> profileKeys)
+		{
+			// As in the other overload, nothing is written when no data is loaded.
+			if (m_profileData == null)
+				return;
+
+			// Rows are dropped from a merged copy, so this profile keeps all its values.
+			DSProfile exportData = new DSProfile();
+			exportData.Merge(m_profileData);
+
+			var selectedRows = new HashSet<DataRow>();
+			foreach (string profileKey in profileKeys)
+			{
+				DSProfile.tblProfileDataRow selectedRow =
+					exportData.tblProfileData.FindByFKProfileProfileKey(m_profileUID, profileKey);
+				if (selectedRow != null)
+					selectedRows.Add(selectedRow);
+			}
+
+			// ToList, because the table can't be changed while it is enumerated. Rows already
+			// deleted in this profile arrive as Deleted and can't be deleted again.
+			foreach (var dataRow in exportData.tblProfileData.AsEnumerable().ToList())
+			{
+				if (dataRow.RowState != DataRowState.Deleted && !selectedRows.Contains(dataRow))
+					dataRow.Delete();
+			}
+
+			WriteProfileFile(exportData, xmlFileName);
 		}
 
 		#region ICloneable Members
@@ -401,8 +469,8 @@
 
 		public void Dispose()
 		{
-			// After Dispose, Keys returns an empty list and the value methods throw; Dispose can
-			// be called again without error.
+			// After Dispose, Keys returns an empty list, SaveAsFile writes nothing, and the value
+			// methods and ImportXml throw; Dispose can be called again without error.
 			if (m_profileData != null)
 				m_profileData.Clear();
 			m_profileData = null;
@@ -412,6 +480,29 @@
 
 		#endregion
         #region Private Methods
+        DSProfile ReadProfileFile(string xmlFileName)
+        {
+            // Constraints stay off while reading so that ReadXml does not check keys and relations
+            // row by row; DataSetUtil.EnforceConstraints is then called on the filled set.
+            DSProfile dsProfile = new DSProfile {EnforceConstraints=false};
+            dsProfile.ReadXml(xmlFileName, XmlReadMode.Auto);
+            DataSetUtil.EnforceConstraints(dsProfile);
+            return dsProfile;
+        }
+
+        void WriteProfileFile(DSProfile dsProfile, string xmlFileName)
+        {
+            if (dsProfile.tblProfile.Rows.Count > 0)
+            {
+                // IgnoreSchema writes the rows only, without an inline schema.
+                dsProfile.WriteXml(xmlFileName, XmlWriteMode.IgnoreSchema);
+            }
+            else
+            {
+                throw new InvalidProfileContentException(Resources.SaveNoProfileEntryMessage);
+            }
+        }
+
         void Rename(string newProfileName)
         {
             // Only the tblProfile row matching m_profileUID is renamed; if there is none, just the
